Two of the arithmetic handlers ignore the width of the values they pop. The unsigned right shift always works on 32 bits, so the upper half of a 64-bit value is lost. The combined NOR always pushes a 64-bit result, even when both inputs are 32-bit integers.

Please add a setting, off by default, that makes both operations follow their operands: a 64-bit value shifts as 64 bits with a count of 0 to 63, and two 32-bit or byte-sized integers give a 32-bit NOR. With the setting off, results must stay exactly as they are today.

The two handlers have fixed widths wired in. In WriteSByte the second popped value goes straight through AsUInt32, is shifted as an int with zero fill, and comes back as an IntValue. In WriteLongAndByte both popped values go through AsUInt64, and the result is pushed as a LongValue whatever came in. Neither handler looks at what kind of operand it received, so the width of the result is a property of the handler and not of the data.

For the shift this loses information. Take a LongValue holding 0x100000000 and a count of 4. AsUInt32 probably keeps just the low half, which is zero, so the handler pushes an IntValue of 0. Under the new setting the value is read with AsUInt64 and the result is a LongValue of 0x10000000. The count matters as well: with 32, the present mask of 31 turns the count into 0 and nothing is shifted, while the 64-bit path masks with 63 and yields 1.

For the NOR the numeric answer is fine but its type is too wide. Inputs 1 and 2 give ~1 & ~2, which is -4, pushed as a LongValue. With the setting on, and both inputs being IntValue, the same -4 is pushed as an IntValue. I take the low 32 bits of the very expression that is computed today, so I do not need a second way of reading the operands, and the narrow result always equals the low half of the present one.

The two belong under one switch, because fixing the shift alone would create a new error. Suppose two int operands are NORed to -4 and the result is then shifted right by 1. Today the LongValue is cut back to 32 bits by the shift and gives 0x7FFFFFFE, which is the right 32-bit answer. If the shift honoured LongValue while the NOR still widened, the same sequence would give 0x7FFFFFFFFFFFFFFE. With both handlers following their operands, the NOR yields an IntValue and the shift stays at 32 bits.

I make this an opt-in property and not a new default. Some existing input probably relies on the shift cutting a long down to an int, or on the NOR handing a LongValue to whatever pops it next, and I have no way to tell those cases from mistakes at this point. With KeepOperandWidth false, both of the new local flags are false: the shift reads AsUInt32 and uses the existing count expression, and the NOR pushes the same LongValue. The alternative of separate 64-bit handlers would need new entries wherever handlers are selected, and would not help input that already reaches these two.

The rule for which operands count as narrow should be conservative. I accept IntValue, ByteValue and SByteValue, and only when both NOR operands qualify; a LongValue on either side keeps the 64-bit result. Anything else, such as a UIntPtrValue, also stays on the 64-bit path, since its natural width may depend on the platform. In the shift only a LongValue as the shifted value selects the wide path. The type of the count does not matter, because it is read with AsInt32 in either case.

Order of evaluation is worth keeping. In the NOR, the top entry is popped first, then the second, and the second is converted before the first; holding both in locals keeps that sequence. In the shift, the second value is still converted before the count. Widening the local from uint to ulong does not disturb the 32-bit path, because the cast to int takes the same low 32 bits. The comments need attention too: the one saying that the pushed value is a long, and the one giving the count as b & 31, each hold for only one of the two paths once the setting exists.

The setting covers these two operations only. A left shift elsewhere in the class pushes an IntValue, and it keeps doing so, which the property's description should make plain by naming the operations it affects. Whether other arithmetic handlers deserve the same treatment still has to be checked separately. The byte that each of the two handlers reads and pushes afterwards does not depend on the width, so it follows the result on both paths.

Tests should pin the default first: a LongValue shifted with the setting off still gives an IntValue, and a NOR of two ints still gives a LongValue. With the setting on, I want the shift of 0x100000000 by 4, by 32 and by 64, where the last count wraps to 0 and leaves the value unchanged. An IntValue of -1 shifted by 1 should still give 0x7FFFFFFF. For the NOR, int with int, byte with int and int with long cover the choice of type, and the NOR followed by a shift by 1 guards the interaction between the two.

@@ -1,5 +1,19 @@
 public partial class CodeEmitter
 {
+    /// <summary>
+    /// When true, the unsigned right shift and the NOR follow the width of their operands: a
+    /// 64-bit value is shifted as 64 bits, and a NOR of two 32-bit or byte-sized integers gives a
+    /// 32-bit result. When false (the default), the shift is always 32-bit and the NOR always
+    /// 64-bit. No other operation is affected.
+    /// </summary>
+    public bool KeepOperandWidth { get; set; }
+
+    // Integers that take part in arithmetic as 32-bit values.
+    private static bool IsInt32Operand(Operand operand)
+    {
+        return operand is IntValue || operand is ByteValue || operand is SByteValue;
+    }
+
     private void WriteByte2()
     {
         byte b = valueSource.ReadByteAtCurrent();
@@ -11,20 +25,31 @@
         ulong a;
         ushort b;
         ulong c;
+        bool narrow;
         // The loop body runs once: b is 61856 and the comparison yields 0 or 1, so the while test
         // is false.
         do
         {
             Operand f = channel.Pop();
-            // The top entry is popped first; the pushed long is ~x & ~y, the bitwise NOR of both
-            // popped values.
-            a = ~channel.Pop().AsUInt64();
+            Operand g = channel.Pop();
+            // The top entry is popped first; the pushed result is ~x & ~y, the bitwise NOR of both
+            // popped values. It is a long unless both operands are narrow and their width is kept.
+            a = ~g.AsUInt64();
             c = ~f.AsUInt64();
+            narrow = KeepOperandWidth && IsInt32Operand(f) && IsInt32Operand(g);
             b = (ushort)61856;
         }
         while (b < ((b ^ b) == (b << b & (~b | b * b)) ? 1 : 0));
 
-        channel.Push(new LongValue((long)(a & c)));
+        if (narrow)
+        {
+            // The low 32 bits of the NOR are the NOR of the low 32 bits.
+            channel.Push(new IntValue((int)(a & c)));
+        }
+        else
+        {
+            channel.Push(new LongValue((long)(a & c)));
+        }
         byte e = valueSource.ReadByte3();
         // This loop also runs once, because (b ^ b) / b is 0 and b is nonzero.
         do
@@ -43,14 +68,24 @@
     private void WriteSByte()
     {
         Operand f = channel.Pop();
-        uint a = channel.Pop().AsUInt32();
+        Operand g = channel.Pop();
+        // Only a long operand selects the 64-bit shift; the type of the count does not matter.
+        bool wide = KeepOperandWidth && g is LongValue;
+        ulong a = wide ? g.AsUInt64() : g.AsUInt32();
         int b = f.AsInt32();
         uint c = (uint)33448;
         if (((3012547510u & (c & 2408354606u)) << (int)(c * c)) * (c >> (int)c | 2483725349u | 3121579578u) != 0u)
         {
-            // The comparison is true (5955337 > -171589678), so the shift count is b & 31,
-            // shifting the second-popped value right with zero fill.
-            channel.Push(new IntValue((int)a >>> (b & ((int)(5955336u - ~(c >> 17)) > (int)(4191879122u - (c << 11)) ? 1 : 0) - -30)));
+            // Both branches shift the second-popped value right with zero fill.
+            if (wide)
+            {
+                channel.Push(new LongValue((long)(a >> (b & 63))));
+            }
+            else
+            {
+                // The comparison is true (5955337 > -171589678), so the shift count is b & 31.
+                channel.Push(new IntValue((int)a >>> (b & ((int)(5955336u - ~(c >> 17)) > (int)(4191879122u - (c << 11)) ? 1 : 0) - -30)));
+            }
             if ((c | 2231449911u) >= (uint)((int)c % (-1463933270 / (int)c * 236791562 / (int)c)))
             {
                 byte e = valueSource.ReadByteAt();
